The GamePlay tests only cover what happens once the game is running. Nothing checks the waiting state before the first tap, a run where the player stops tapping and simply falls, or that taps after hitting a pipe change nothing. The hit test also never asserts that a hit actually happened; it just gives up after 40 tries and carries on. In the pause test, the sound is switched back on by calling SoundManager directly rather than through the button. Please cover these paths, so that regressions in start, death and sound toggling show up.

Each test drives the scene through Session.Run and then reads state back. There are four cases: the first tap, a long run of taps every half second, a pipe hit that leads to Leaderboard, and the pause screen. The first test shows what changes on the first tap: isKinematic goes false and the help image and get-ready text are hidden. No test looks at the state before that tap, so a scene that started with physics already on, or without the help, would still pass.

The hit test is weaker than it looks. Its loop is `for (int i = 0; i < 40 && !Run(null, "tap", "wait 0.06").Contains("sound: falling"); i++)` with an empty body. If the falling sound never appears, the loop just ends after 40 tries and the test carries on. The score it reads is then the score of a player that never died, and it only fails later, on the level check, with a message about the wrong level rather than the missing hit. I want the hit itself asserted at the point where it is expected. I also want a second test that needs the same "tap until hit" step, so the loop should become a small static helper next to Player(). It returns true as soon as a Run result contains "sound: falling" and false once the tries run out. The hit test then reads `Assert.True(TapUntilHit(40))`. That keeps the same limit and the same 0.06-second rhythm, but fails at the right line. For a run that hits on the 10th try, the old and new code both stop after 10 taps. For a run that never hits, the old code goes on silently and the new code fails at once.

I could have made the helper assert internally. Returning a bool is the better choice, because it keeps the assertion visible in each test, which is the file's style, and the callers can still pass their own limit.

For the state before the first tap, I load GamePlay with "wait 1" instead of "tap". After a full second without input, the player should still be kinematic, the help image and get-ready text should be active, m_score should be 0, the Score TextMesh should read "0", and Engine.level should still be GamePlay. This pins down the contrast with the first-tap test: the same three fields, with the opposite values. The score text matching "0" probably holds because the score text is set from m_score the same way the long-run test checks it; I will confirm that when running it.

The next new case is a fall without taps. After the first tap, I wait in 0.1-second steps, up to 50 times, until Engine.level becomes Leaderboard. Then I assert that we are there and that PlayerPrefs "CurrentScore" is "0". The long-run test needs about 6.5 seconds of tapping to score at least 2, and a player who never flaps again should probably reach the ground well before the first pipe. That makes a score of zero the expected result, and 5 seconds is a generous bound for the fall plus the delay before the scene switch. This covers the ground as a way to die, which nothing tests today. It also covers the zero-score path through to Leaderboard.

The third new case is taps after the hit. Once TapUntilHit returns true, I record m_score and run "tap", "wait 0.2", "tap", "wait 0.2". Then I assert that m_score is unchanged and that the level is still GamePlay. The timing has to stay inside the window the hit test already establishes, where the level is still GamePlay 0.5 seconds after the hit. The hit is seen somewhere within the last 0.06-second wait, so at most about 0.46 seconds pass before the level check. That is below 0.5, so the level assertion is sound. I leave out a score-text check here, because I do not want to rely on whether the score display is still updated or shown after death. m_score is what the existing hit test already reads at this point.

In the pause test, the sound is currently restored with SoundManager.SetSoundEnabled(true) right after the button has turned it off. That skips the half of the toggle that goes from off to on. I replace that reset with a second "tap SoundButton". After it I assert that IsSoundEnabled() is true and that the texture is back to "sound-on". The end state for the rest of the test is the same, with sound on, but it is now reached through the UI. The first SetSoundEnabled(true) at the top of the test stays, since it sets up the known starting state.

While I am in the pause test, I also check that after continuing and pausing again, the SoundButton still shows "sound-on". The button has to reflect the stored setting when the pause screen opens again, not just after a tap. Without this check, a stale texture on the second opening would go unnoticed.

Edge cases: the fall test depends on the scene really switching within 5 seconds. If it does not, the loop runs all 50 steps and the level assertion fails with a clear message, which is what I want. The taps-after-hit test depends on the hit happening within 40 tries, the same bound the existing hit test uses. If it does not, the new assert fails at the right line. None of the new cases touch ShowReplay, so the hit test's use of it is left alone.

Finally, the header comment lists what the file reads. I extend it to say that the waiting state before the first tap, a fall without taps and taps after a hit are covered too, so the description stays true. No names used elsewhere change. Player() keeps its signature, and the new helper is private to the class.

@@ -1,6 +1,7 @@
 /*
  * Plays the GamePlay scene through Session.Run with taps and waits, then reads the player, the
- * score text, the pipe patterns and the scene that follows. Every Run after the first passes null,
+ * score text, the pipe patterns and the scene that follows. It also covers the wait before the
+ * first tap, a fall without taps and taps after a hit. Every Run after the first passes null,
  * so it goes on in the level already loaded.
  */
 using System;
@@ -20,6 +21,34 @@
 	static PlayerControl Player()
 	{
 		return Object.FindObjectsOfType<PlayerControl>()[0];
+	}
+
+	/// <summary>
+	/// Taps and waits 0.06 seconds, over and over, until "sound: falling" is printed, which
+	/// happens when the player hits a pipe. Tells whether that came within the given tries.
+	/// </summary>
+	static bool TapUntilHit(int tries)
+	{
+		for (int i = 0; i < tries; i++)
+		{
+			if (Run(null, "tap", "wait 0.06").Contains("sound: falling"))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	[Fact]
+	public void BeforeTheFirstTapThePlayerWaitsWithTheHelpShown()
+	{
+		Run("GamePlay", "wait 1");
+		Assert.True(Player().rigidbody.isKinematic);
+		Assert.True(Player().m_helpImage.activeInHierarchy);
+		Assert.True(Player().m_getReadyText.activeInHierarchy);
+		Assert.Equal(0, Player().m_score);
+		Assert.Equal("0", Find("Score").GetComponent<TextMesh>().text);
+		Assert.Equal("GamePlay", Engine.level);
 	}
 
 	[Fact]
@@ -61,11 +90,8 @@
 		// the game ended.
 		PlayerPrefs.SetInt("ShowReplay", 0);
 		Run("GamePlay", "tap");
-		// The loop body is empty on purpose: the condition taps, waits 0.06 seconds and stops once
-		// "sound: falling" is printed, or after 40 tries.
-		for (int i = 0; i < 40 && !Run(null, "tap", "wait 0.06").Contains("sound: falling"); i++)
-		{
-		}
+		// The player must hit a pipe within 40 taps, 0.06 seconds apart.
+		Assert.True(TapUntilHit(40));
 		Assert.True(Player().transform.position.y > 0);
 		int score = Player().m_score;
 		// The level is still GamePlay 0.5 seconds after the hit and Leaderboard 0.65 seconds after
@@ -81,6 +107,33 @@
 	}
 
 	[Fact]
+	public void NotTappingAfterTheFirstTapEndsTheGameWithNoScore()
+	{
+		Run("GamePlay", "tap");
+		// Without more taps the player drops to the ground before any pipe is passed, so the
+		// game ends within 5 seconds and nothing is scored.
+		for (int i = 0; i < 50 && Engine.level != "Leaderboard"; i++)
+		{
+			Run(null, "wait 0.1");
+		}
+		Assert.Equal("Leaderboard", Engine.level);
+		Assert.Equal("0", PlayerPrefs.GetString("CurrentScore"));
+	}
+
+	[Fact]
+	public void TapsAfterTheHitNeitherScoreNorLeaveTheLevelEarly()
+	{
+		Run("GamePlay", "tap");
+		Assert.True(TapUntilHit(40));
+		int score = Player().m_score;
+		// At most about 0.46 seconds pass after the hit, less than the 0.5 seconds after which
+		// the level is known to still be GamePlay.
+		Run(null, "tap", "wait 0.2", "tap", "wait 0.2");
+		Assert.Equal(score, Player().m_score);
+		Assert.Equal("GamePlay", Engine.level);
+	}
+
+	[Fact]
 	public void PauseScreenContinuesSwitchesSoundAndLeadsToMenu()
 	{
 		SoundManager.SetSoundEnabled(true);
@@ -91,12 +144,16 @@
 		Run(null, "tap SoundButton");
 		Assert.False(SoundManager.IsSoundEnabled());
 		Assert.Equal("sound-off", Texture("SoundButton"));
-		SoundManager.SetSoundEnabled(true);
+		// A second tap switches the sound back on, and the button follows.
+		Run(null, "tap SoundButton");
+		Assert.True(SoundManager.IsSoundEnabled());
+		Assert.Equal("sound-on", Texture("SoundButton"));
 
 		Run(null, "tap ContinueButton", "wait 0.2");
 		Assert.Null(Find("PauseScreen"));
 		Run(null, "tap PauseButton", "wait 0.1");
 		Assert.NotNull(Find("PauseScreen"));
+		Assert.Equal("sound-on", Texture("SoundButton"));
 
 		Run(null, "tap MenuButton");
 		Assert.Equal("Menu", Engine.level);
